The alias table maps known header texts to contact fields, but the only way to use it is to match a header by exact text. Its own comment warns that a header has to be lowered and trimmed first, and that is left to every caller. Spreadsheet exports often have headers like "Job  Title" or " Email Address", with odd case, stray spaces or doubled spaces, and these should still find their field. The converter should turn raw header text, and a whole CSV file's header row, into target fields itself. Anything unrecognised should come back as no target.

Right now FieldAliases is a one-way table from CsvToVcfFieldTarget to an array of lower-case alias strings. To go from a header to a target you have to scan every array, and the header has to be in exactly the form the aliases use. Its summary says as much: every alias is lower case with single inner spaces, so a header must be lowered and trimmed to match by exact text. Nothing near the table does that normalizing or the reverse search, so each caller probably repeats both. A caller that only lowers and trims would still miss a header with a doubled inner space.

I want one place that takes raw header text and returns a target. It should build the reverse table once, like every other table here, so that each lookup is a single dictionary probe and not a walk over sixteen arrays. The reverse map goes into a new static readonly Dictionary<string, CsvToVcfFieldTarget>, filled by a small builder that loops over FieldAliases. I keep it ordinal because both sides are lower case once the header is normalized. A second copy of the aliases keyed by text would drift from FieldAliases, which is why I derive it. The header comment says that all tables are built once on first use and that initializer failures surface as TypeInitializationException. The new map follows that rule.

Declaration order matters. Static field initializers run in text order, so the reverse map must be declared after FieldAliases, or the builder would see a null dictionary. I place it right after the closing of FieldAliases and say so in its summary. The builder uses Add, not the indexer. FieldAliases promises that no alias sits under two targets, so Add never throws today. If someone later lists the same alias twice, the type initializer fails loudly instead of one target quietly overwriting the other.

For normalizing I trim, collapse every run of white space to a single space with a compiled pattern, and lower with ToLowerInvariant. That way the result does not depend on the user's culture. Regex is already imported and every pattern in the file is a compiled static, so the white-space pattern follows the same style. A null or blank header returns CsvToVcfFieldTarget.None and does not throw. None already has an entry and no aliases, so it is the natural "no match" value and I don't need a separate bool result.

For example, the header "  Job   Title " currently matches nothing by exact text, and lowering and trimming alone still gives "job   title", which matches nothing either. Under the new resolver it becomes "job title" and resolves to Title. The header "Country/Region" becomes "country/region", which FieldAliases lists under Country, so it resolves to Country. "E-Mail" still returns None, because only "email", "email address" and "mail" are listed. Hyphens are not stripped on purpose, since that would change which texts the table accepts.

CsvFile holds the Headers list, and mapping columns is what that list is for. So I give it a method that returns one target per header, in column order, with None where nothing matched. This is a private nested class calling the outer private static resolver, which C# allows. When HasHeader is false, Headers is probably empty and the result is an empty array. Two columns can resolve to the same target, for example "email" and "mail" in one file. The method reports both and leaves the choice to the caller, and its summary says so.

Two comments need updating. The opening file comment should mention that the alias table now comes with a normalizing lookup. The FieldAliases summary must stop saying the caller has to lower and trim, since that step now happens in the resolver. None of the existing tables, patterns or record types change. The resolver is internal so the form code in the same assembly can use it, and nothing existing changes its visibility.

A test should check a few headers: " Full  Name" resolves to Name, "ZIP CODE" resolves to PostalCode, and null, an empty string, "   " and "e-mail" all resolve to None. Every alias in FieldAliases, fed back through the resolver, should return its own key. That check guards the builder and the ordinal comparison. A CsvFile whose headers are "Name", "Unknown" and "cell phone" should give Name, None and Mobile in that order.

@@ -1,7 +1,8 @@
 /*
  * Gathers static lookup data for turning CSV rows into contact records: length limits, phone
  * separator characters, compiled patterns for digit-only phone numbers, three date shapes and a
- * letter-digit code, an alias table from header text to target fields, and several lower-case word
+ * letter-digit code, an alias table from header text to target fields with a normalizing reverse
+ * lookup that resolves a raw header to its target, and several lower-case word
  * lists. The private nested types model the parsed input (a CsvFile with its header names,
  * ParsedRow list and ImportProfile options), one person's converted record, and per-contact
  * counters. All tables are static readonly fields built once when the type is first used, so an
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Maps each target field to the header texts that name it. Every alias is lower case with
-    /// single inner spaces, so a header must be lowered and trimmed to match by exact text, and
+    /// single inner spaces, so ResolveFieldTarget trims a header, collapses its inner white space
+    /// and lowers it before matching by exact text, and
     /// spelling variants such as address 1 and address1 are listed separately. No alias appears
     /// under two targets, so an exact match picks at most one target. None maps to an empty array,
     /// and reading a target that has no entry through the indexer throws KeyNotFoundException.
@@ -227,6 +229,42 @@
             }
         }
     };
+
+    /// <summary>
+    /// Reverse of FieldAliases, keyed by alias text and compared ordinally since aliases and
+    /// normalized headers are both lower case. Static initializers run in text order, so this must
+    /// stay declared after FieldAliases; a duplicate alias makes Add throw on first use.
+    /// </summary>
+    private static readonly Dictionary<string, CsvToVcfFieldTarget> AliasLookup = BuildAliasLookup();
+
+    private static readonly Regex WhitespaceRunPattern = new Regex("\\s+", RegexOptions.Compiled);
+
+    private static Dictionary<string, CsvToVcfFieldTarget> BuildAliasLookup()
+    {
+        Dictionary<string, CsvToVcfFieldTarget> lookup = new Dictionary<string, CsvToVcfFieldTarget>(StringComparer.Ordinal);
+        foreach (KeyValuePair<CsvToVcfFieldTarget, string[]> entry in FieldAliases)
+        {
+            foreach (string alias in entry.Value)
+            {
+                lookup.Add(alias, entry.Key);
+            }
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// Trims the header, collapses each white-space run to one space and lowers it invariantly,
+    /// then returns the matching target, or None for a null, blank or unknown header.
+    /// </summary>
+    internal static CsvToVcfFieldTarget ResolveFieldTarget(string header)
+    {
+        if (string.IsNullOrWhiteSpace(header))
+        {
+            return CsvToVcfFieldTarget.None;
+        }
+        string normalized = WhitespaceRunPattern.Replace(header.Trim(), " ").ToLowerInvariant();
+        return AliasLookup.TryGetValue(normalized, out CsvToVcfFieldTarget target) ? target : CsvToVcfFieldTarget.None;
+    }
 
     /// <summary>
     /// Three lower-case strings; the last two also appear at the head of TwoLetterCodes.
@@ -365,6 +403,20 @@
         public List<ParsedRow> Rows => this.rows;
 
         public ImportProfile Options { get => options; set => options = value; }
+
+        /// <summary>
+        /// Returns one target per entry in Headers, in column order, with None for a header that
+        /// names no known field. Two columns may resolve to the same target; the caller chooses.
+        /// </summary>
+        public CsvToVcfFieldTarget[] ResolveHeaderTargets()
+        {
+            CsvToVcfFieldTarget[] targets = new CsvToVcfFieldTarget[this.headers.Count];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = ResolveFieldTarget(this.headers[i]);
+            }
+            return targets;
+        }
     }
 
     /// <summary>
